The readiness view leaves clients that are not Idle, Preparing or Readied out of its user total, so they vanish from the figures without explanation. Give views a bindable number of such clients, kept current like the other counts, so a presenter can see why the total is smaller than the class.

The summary on UserCount says it plainly: Idle, Preparing and Readied entries are counted, and an entry with any other status is left out of the total. That suits a progress figure, since a client that cannot take part should not hold it down. The cost is that the omission is silent. NotifyProgressChanged announces UserCount, ReadiedCount, NotReadiedCount and SyncProgressPercentage, and going by their names none of these tells a view how many members were skipped.

I want a separate read-only property, UnavailableCount, holding the complement of what UserCount counts. Widening UserCount would be the shorter route, but it would change a number that existing views show and probably the percentage as well. I define the new count by exclusion, as anything that is not one of the three counted statuses, instead of naming particular statuses. That way every member falls into exactly one of the two numbers, even if another status is introduced later.

Take six members: three Readied, one Idle and two with some other status. Today UserCount gives 4 and the remaining two appear nowhere. Afterwards UserCount still gives 4 and UnavailableCount gives 2, which together account for all six. With five Readied members the new count is 0, so a view can hide its label. With no member collection it returns 0 as well. The property reads the field once into a local, so a collection cleared in the meantime cannot turn into a null halfway through the getter.

A bound view only refreshes if the name is raised, so UnavailableCount has to join the notifications in NotifyProgressChanged. The summary on UserCount should also point to where the omitted entries now go. A test should pin that the two counts add up to the number of members for a mix of statuses, and that PropertyChanged fires for the new name along with the others. Code that holds the view model through IScreenSharingStatusViewViewModel probably needs the member declared there before it can use it in a typed way; I leave that for when a view takes it up.

@@ -89,8 +89,26 @@
         }
 
         /// <summary>
+        /// Counts the entries that UserCount leaves out, i.e. those whose status is not Idle,
+        /// Preparing or Readied; together the two counts cover every member.
+        /// </summary>
+        public int UnavailableCount
+        {
+            get
+            {
+                var members = _members;
+                if (members == null)
+                    return 0;
+                return members.Cast<ScreenSharingClientStatusViewModel>()
+                              .Count(entry => entry.Status != ScreenSharingClientStatus.Idle
+                                              && entry.Status != ScreenSharingClientStatus.Preparing
+                                              && entry.Status != ScreenSharingClientStatus.Readied);
+            }
+        }
+
+        /// <summary>
         /// Counts Idle, Preparing and Readied entries; entries with any other status are left out
-        /// of the total.
+        /// of the total and counted by UnavailableCount instead.
         /// </summary>
         public int UserCount
         {
@@ -463,6 +481,7 @@
             OnPropertyChanged("UserCount");
             OnPropertyChanged("ReadiedCount");
             OnPropertyChanged("NotReadiedCount");
+            OnPropertyChanged("UnavailableCount");
             OnPropertyChanged("SyncProgressPercentage");
         }
 
